The autorun tests only exercise a profile whose payment and customer-payment sources keep their files on the server. The profile's normal setting, where fetched files are removed from the server, is not covered. The test even switches that setting back on in its cleanup without ever checking what it does. A regression that leaves imported files on the server, or pays them in twice, would go unnoticed. I want a case that runs /autorun twice with removal switched on. It should check that the fetched files are gone from the server, paid in exactly once and filed as processed.

The existing autorun test takes the fixture's shared profile and gives it a fresh name. It then sets `RemoveFiles` to null on both SFTP sources, so the files stay on the server. Three XML files are put into the server's `in` folder and `MainForm.RunAutomated` runs twice. The test checks the May payments and the contents of the `Obehandlade` and `Behandlade` folders under the profile folder. Its `finally` block sets `RemoveFiles` back to true on both sources, deletes the named files from the server and reconnects the ADK to the company folder.

That `finally` block shows that removal is the state the rest of the collection expects. Yet no test looks at what removal actually does. The doc comment on the existing test says it deliberately keeps files on the server so that the second run fetches them again. That is the interesting case for re-delivery, but it says nothing about the ordinary configuration. A fault that left files on the server with removal on, or that re-imported them, would pass every check in this class.

So I want one more fact. Two files, one payment file and one customer-payment file, are put on the server for a profile with `RemoveFiles` true, and autorun runs once. After that run neither file should exist in the server's `in` folder any more. A second run should then pay nothing further. Afterwards the company should hold exactly two July payments, and both files should sit in `Behandlade`.

I limit the new case to files that import cleanly. The existing test shows that a bad file stays in `Obehandlade` locally. It shows nothing about whether removal also applies to a file that failed to import. Asserting that would rest on behaviour I cannot pin down from these lines, so I leave the failure path to the existing case.

The new test would repeat most of the existing setup and teardown: naming the profile, setting `RemoveFiles` on both sources, restoring, deleting server files, reconnecting, locating the profile folder and selecting one month's payments. Copying those lines would give two long cleanup blocks that could drift apart. The cleanup especially must stay identical, because the fixture is shared across the collection. So I pull them into small private helpers next to `Put`. `AutorunProfile` takes the `RemoveFiles` value to use. `Restore` takes the profile and the server file names. `ProfileFolder` returns the per-profile folder. `PaidIn` returns one month's payments ordered by date.

The first test then calls these helpers with null for removal and the same names. Its behaviour does not change: the same assignments run in the same order, and the same tuple array comes back for month 5.

`AutorunProfile` takes a nullable bool, because the existing test assigns null and the cleanup assigns true, so the property is evidently a `bool?`. Passing null keeps today's first test exactly as it is. Passing true makes the new test set explicitly what it relies on. It does not lean on whatever an earlier test left behind.

`PaidIn` returns a tuple array of long, DateTime, string and double. This has to match the element type of `company.Payments()`, because `Assert.Equal` compares two sequences of the same element type. The first test already compares such tuples against that sequence.

I leave the licence dispatch test alone. Its cleanup also removes the extra profile and never touches `RemoveFiles`, so the shared `Restore` would not fit it, and nothing about it needs to change.

I use July for the new payments, with amounts 31 and 32. That keeps them apart from the May payments of the first test and the June file of the dispatch test, which must never be paid. The payment row gets no code and is expected as "BG". The customer-payment row is put with "PG", mirroring how the first test's `kund_auto.xml` comes back as "PG". The file names `bet_remove.xml` and `kund_remove.xml` sort in that order, so the `Behandlade` listing, ordered by name, can be compared directly with the names array.

To make the expectations concrete, take the new case under the current code path. With `RemoveFiles` true, the first run should fetch both files, remove them from the server, import them and move them to `Behandlade`. The server-existence check then sees false for both paths. The second run fetches nothing. `PaidIn(7)` yields (101, 2026-07-01, "BG", 31.0) and (101, 2026-07-02, "PG", 32.0), and the folder holds exactly the two names.

If removal were broken, the server check fails right after the first run. If deduplication were the only thing preventing a double import, the payments check would still hold, and the server check is what tells the two cases apart. For the unchanged first test, `PaidIn(5)` still yields the three May tuples of 11, 12 and 22.

The server check sits inside the `try`, between the two runs, so a failing assertion still runs `Restore`. `File.Delete` on a path that no longer exists does not throw, so the cleanup is safe whether or not the files were removed. The profile folder is deleted at the end as in the first test.

@@ -25,6 +25,32 @@
             PaymentTests.Put(company.Sshd.Home, name, PaymentTests.Row(key, amount, date, code: code));
         }
 
+        private Profile AutorunProfile(bool? removeFiles)
+        {
+            var profile = company.Profile;
+            profile.Name = "autorun-" + Guid.NewGuid().ToString("N");
+            profile.SFTPPayments.RemoveFiles = profile.SFTPCustomerPayments.RemoveFiles = removeFiles;
+            return profile;
+        }
+
+        private void Restore(Profile profile, params string[] names)
+        {
+            profile.SFTPPayments.RemoveFiles = profile.SFTPCustomerPayments.RemoveFiles = true;
+            foreach (var name in names)
+                File.Delete(Path.Combine(company.Sshd.Home, "in", name));
+            AdminController.ConnectToAdk(company.Company.Utils, company.Folder, company.Folder, null, null);
+        }
+
+        private static string ProfileFolder(Profile profile)
+        {
+            return Path.Combine(Globals.GetProfileFolder(), profile.Name);
+        }
+
+        private (long, DateTime, string, double)[] PaidIn(int month)
+        {
+            return company.Payments().Where(p => p.Item2.Month == month).OrderBy(p => p.Item2).ToArray();
+        }
+
         /// <summary>
         /// The /autorun work (what the dispatch runs once the licence check has passed): the fetched
         /// payment and customer-payment files are paid into the company file by file. A bad file is
@@ -36,9 +62,7 @@
         [Fact]
         public void RunAutomated_ImportsEachFetchedFileOnce_AndKeepsTheFailedOnes()
         {
-            var profile = company.Profile;
-            profile.Name = "autorun-" + Guid.NewGuid().ToString("N");
-            profile.SFTPPayments.RemoveFiles = profile.SFTPCustomerPayments.RemoveFiles = null;
+            var profile = AutorunProfile(null);
             var names = new[] { "bet_1bad.xml", "bet_2.xml", "kund_auto.xml" };
             Put(names[0], "101", "x", "2026-05-01");
             Put(names[1], "101", "11", "2026-05-01");
@@ -51,18 +75,47 @@
             }
             finally
             {
-                profile.SFTPPayments.RemoveFiles = profile.SFTPCustomerPayments.RemoveFiles = true;
-                foreach (var name in names)
-                    File.Delete(Path.Combine(company.Sshd.Home, "in", name));
-                AdminController.ConnectToAdk(company.Company.Utils, company.Folder, company.Folder, null, null);
+                Restore(profile, names);
             }
 
-            var paid = company.Payments().Where(p => p.Item2.Month == 5).OrderBy(p => p.Item2).ToArray();
+            var paid = PaidIn(5);
             Assert.Equal(new[] { (101L, new DateTime(2026, 5, 1), "BG", 11.0), (101L, new DateTime(2026, 5, 2), "PG", 12.0),
                 (101L, new DateTime(2026, 5, 3), "BG", 22.0) }, paid);
-            var folder = Path.Combine(Globals.GetProfileFolder(), profile.Name);
+            var folder = ProfileFolder(profile);
             Assert.Equal(new[] { "bet_1bad.xml" }, Directory.GetFiles(Path.Combine(folder, "Obehandlade")).Select(Path.GetFileName));
             Assert.Equal(names.Skip(1), Directory.GetFiles(Path.Combine(folder, "Behandlade")).Select(Path.GetFileName).OrderBy(n => n));
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// With RemoveFiles set (the profile's usual setting), /autorun takes each fetched payment and
+        /// customer-payment file off the server: after the first run neither file is left in the in
+        /// folder, the second run finds nothing to fetch, and each file is paid in once and filed as
+        /// processed.
+        /// </summary>
+        [Fact]
+        public void RunAutomated_WithRemoveFiles_TakesTheImportedFilesOffTheServer()
+        {
+            var profile = AutorunProfile(true);
+            var names = new[] { "bet_remove.xml", "kund_remove.xml" };
+            Put(names[0], "101", "31", "2026-07-01");
+            Put(names[1], "101", "32", "2026-07-02", "PG");
+            try
+            {
+                MainForm.RunAutomated(profile);
+                foreach (var name in names)
+                    Assert.False(File.Exists(Path.Combine(company.Sshd.Home, "in", name)));
+                MainForm.RunAutomated(profile);
+            }
+            finally
+            {
+                Restore(profile, names);
+            }
+
+            Assert.Equal(new[] { (101L, new DateTime(2026, 7, 1), "BG", 31.0), (101L, new DateTime(2026, 7, 2), "PG", 32.0) },
+                PaidIn(7));
+            var folder = ProfileFolder(profile);
+            Assert.Equal(names, Directory.GetFiles(Path.Combine(folder, "Behandlade")).Select(Path.GetFileName).OrderBy(n => n));
             Directory.Delete(folder, true);
         }
 
